The localization table's header row already names every language ("Key,<language>,..."), but the manager skips it. The rest of the game only knows languages by column number. A settings screen has no way to list the languages the table actually holds or to show the current one by name. Choosing a language from a stored name or a system setting means hard-coding column positions that can drift when the table changes.

The manager should expose the language names from the header, give the name of the current language, and let a language be picked by name, case-insensitively. Picking an unknown name should be reported and leave the current language alone.

`Read` splits the table into lines and starts its loop at index 1, so the header row is never looked at. Each later row that has a key and at least one more cell becomes a dictionary entry from the key to the list of cells after it. `Localize` indexes that list with `language`. So the language is only an integer that matches a column position. The names in the header, which are the only place the table says what each column is, never leave the file.

Callers work with that integer directly. The settings menu copies a dropdown value into `LanguageToInt` and reads it back, and the tests set it to 0 and 1. None of this changes. What is missing is any link between those integers and the names in the table. A menu that wants to show the available languages, or code that wants to restore a saved choice by name, has to keep its own list in the same order as the CSV columns.

The header is already in `lines[0]` after the split, so the natural fix is to read it in the same lazy `Read` that builds the dictionary. I add a `languages` list next to `dictionary` and create it right after the dictionary, before the early return for a missing table. That way it is never null: with no table it is simply empty. The header is split on commas the same way the rows are, because the file's comment already says the texts hold no commas. The first cell ("Key") is dropped, so the language at list index i is the one that `Localize` reads for `language == i`. Each name is trimmed, so a stray space or a trailing `\r` that `TrimEnd('\r')` missed cannot spoil a comparison. Since `string.Split` always returns at least one element, `lines[0]` exists even for an empty asset.

I considered letting `LanguageToInt` accept names through some lookup, or changing it into a string property. I rejected both. Its type and its behaviour are relied on by the settings menu and the tests, and it raises `LocalizationChanged` only when the value really changes. Instead I add three members. `Languages` returns a read-only view of the names. `LanguageName` gives the name for the current index. `SetLanguage(string)` finds a name and then assigns through `LanguageToInt`. Routing through the existing setter means the event still fires exactly once on a real change and not at all when the same language is chosen again. `LocalizedText` and `LocalizedDropdown` therefore refresh the same way they do today.

The name match uses `StringComparison.OrdinalIgnoreCase`. A stored or typed "english" then finds "English", and culture-specific casing rules cannot change the result. `SetLanguage` returns a bool: false for null or empty input and for a name not in the header, true otherwise. This lets the caller fall back to a default instead of being left with no feedback. A null or empty name is rejected before the search. As a result, an accidentally empty header cell can never be selected through an empty string. On failure `LanguageToInt` is not touched.

`LanguageToInt` does no range check, and I leave it that way so existing behaviour holds. `LanguageName` therefore has to cope with an index past the end or a negative one, and it returns null in that case rather than throwing. `Localize` already falls back to the first language for an index past the end, so the two stay consistent there. All three new members call `Read()` first, as `Localize` does, so they work even before any text has been localized.

Take a header of "Key,English,Deutsch". Today `Read` ignores it, and the only way to reach German is `LanguageToInt = 1`. With the new lines, `Languages` is ["English", "Deutsch"], `LanguageName` is "English" while `language` is 0, and `SetLanguage("deutsch")` sets `LanguageToInt` to 1, raises `LocalizationChanged` once and returns true. Calling it again returns true without raising the event. `SetLanguage("Français")` returns false and the language stays at 1. If the table asset is missing, `Languages` is empty and `SetLanguage` returns false for every name.

Nothing else in the file has to change except the header comment. It describes the table format, so it should also say that the header's language names can be used to choose a language. `Localize`, the row parsing and the fallback rules stay as they are.

A test should pin down several things. The names should come from the header in column order without the key column. `SetLanguage` should be case-insensitive and should land on the index that `Localize` uses. It should return false and leave the index alone for unknown, null and empty names. The event should fire only on a real change. `LanguageName` should return null once `LanguageToInt` is set past the last column.

@@ -3,6 +3,8 @@
  * "Key,<language>,..." and one key a line with its text in each language, the language index
  * being the column after the key. An empty or missing text falls back to the first language;
  * a key not in the table is given back as it is. The texts hold no commas.
+ * The header names the languages, so a language can be chosen by its name as well as by its
+ * index; names are matched without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         public static event Action LocalizationChanged;
 
         static Dictionary<string, List<string>> dictionary;
+        static List<string> languages;
         static int language = 0;
 
         public static int LanguageToInt
@@ -37,6 +40,40 @@
             }
         }
 
+        public static IList<string> Languages
+        {
+            get
+            {
+                Read();
+                return languages.AsReadOnly();
+            }
+        }
+
+        public static string LanguageName
+        {
+            get
+            {
+                Read();
+                return language >= 0 && language < languages.Count ? languages[language] : null;
+            }
+        }
+
+        public static bool SetLanguage(string languageName)
+        {
+            Read();
+            if (string.IsNullOrEmpty(languageName))
+            {
+                return false;
+            }
+            int index = languages.FindIndex(name => string.Equals(name, languageName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+            LanguageToInt = index;
+            return true;
+        }
+
         public static string Localize(string localizationKey, params object[] args)
         {
             Read();
@@ -56,6 +93,7 @@
                 return;
             }
             dictionary = new Dictionary<string, List<string>>();
+            languages = new List<string>();
             TextAsset table = Resources.Load<TextAsset>("Localization");
             if (table == null)
             {
@@ -63,6 +101,11 @@
                 return;
             }
             string[] lines = table.text.Split('\n');
+            string[] header = lines[0].TrimEnd('\r').Split(',');
+            for (int i = 1; i < header.Length; i++)
+            {
+                languages.Add(header[i].Trim());
+            }
             for (int i = 1; i < lines.Length; i++)
             {
                 List<string> cells = new List<string>(lines[i].TrimEnd('\r').Split(','));
